When enemies cannot fire, the shooting system gives misleading or no feedback. If more than one entity carries PlayerTag, it reports "Player entity not found." A player without LocalToWorld makes it throw instead of explaining. An enemy with no bullet prefab, or one standing exactly on the player, quietly produces a broken bullet. Each of these cases should produce a clear message naming the problem, and no broken bullet should be spawned.

OnUpdate finds the player with TryGetSingletonEntity<PlayerTag>. When that fails it logs "Player entity not found." and returns. The system also calls RequireForUpdate<PlayerTag>, so it never runs while no player exists. TryGetSingletonEntity fails in two cases: when there are zero matches and when there are several. Here that means the failure branch is reached almost only when two or more entities carry PlayerTag, and the message then points the wrong way. Right after that, GetComponentData<LocalToWorld> is called on the player without any check. A player entity without a transform therefore raises an EntityManager exception that says nothing about aiming.

Inside EnemyShootJob there are two further gaps. First, the bullet is instantiated from enemyComponent.BulletPrefab without checking it. An enemy whose prefab was never baked records Instantiate(Entity.Null), and that probably fails later during playback, far from the enemy that caused it. Second, the aim direction is math.normalize(PlayerPosition - localToWorld.Position). Take an enemy at (2,0,5) with the player also at (2,0,5). The difference is zero, normalize returns NaN, and the bullet gets a NaN linear velocity that would poison the physics step. LookRotationSafe copes with a degenerate direction, but the velocity does not.

For the player lookup, I keep the singleton call but improve the failure message. It will count the PlayerTag entities with a query of the same kind the system already builds, and report something like "expected exactly one entity with PlayerTag but found 2". I also add a HasComponent<LocalToWorld> check before reading the transform, which logs the player's Index:Version and returns. Both paths return before any TempJob allocation, so nothing leaks. I considered using math.normalizesafe in the job instead of guarding. That would produce a zero-velocity bullet hanging at the enemy's mouth, which is still a wrong outcome. An explicit skip with a warning is clearer.

In the job, enemies with a null BulletPrefab log an error and fire nothing. Enemies within a tiny distance of the player, checked as lengthsq below 1e-6, log a warning and skip their shot. Both messages use interpolated ints (Index and Version), which Burst can format. Neither guard touches the command buffer. The other enemies in the same volley still fire normally, and the sort key stays the job index. The timer reset further down is unaffected, because it reads enemyComponents[0].FireRate from the array and not from what the job spawned.

A test should cover three cases. A world with two PlayerTag entities should log the "found 2" message and spawn nothing. An enemy with an Entity.Null prefab should log its entity ID while a second, valid enemy still gets its bullet. An enemy placed exactly on the player should spawn no bullet, and therefore produce no NaN velocity. A normal enemy at (2,0,5) with the player elsewhere should still get its bullet at (2,1.75,6), moving at BulletSpeed toward the player.

@@ -54,7 +54,16 @@
 
         if (playerEntity == Entity.Null)
         {
-            Debug.LogError("Player entity not found.");
+            // RequireForUpdate keeps the system idle while no player exists, so failing here
+            // usually means more than one entity carries PlayerTag.
+            int playerCount = SystemAPI.QueryBuilder().WithAll<PlayerTag>().Build().CalculateEntityCount();
+            Debug.LogError($"EnemyShootSystem: expected exactly one entity with PlayerTag but found {playerCount}; skipping volley.");
+            return;
+        }
+
+        if (!entityManager.HasComponent<LocalToWorld>(playerEntity))
+        {
+            Debug.LogError($"EnemyShootSystem: player entity {playerEntity.Index}:{playerEntity.Version} has no LocalToWorld, so enemies cannot aim at it; skipping volley.");
             return;
         }
 
@@ -123,8 +132,22 @@
             var meanieEntity = MeanieEntities[index];
             var localToWorld = LocalToWorlds[index];
             var enemyComponent = EnemyComponents[index];
+
+            if (enemyComponent.BulletPrefab == Entity.Null)
+            {
+                Debug.LogError($"EnemyShootSystem: enemy {meanieEntity.Index}:{meanieEntity.Version} has no BulletPrefab; it does not fire.");
+                return;
+            }
+
             // Aimed from the enemy's origin, not from the raised spawn point computed below.
-            float3 directionToPlayer = math.normalize(PlayerPosition - localToWorld.Position);
+            float3 toPlayer = PlayerPosition - localToWorld.Position;
+            if (math.lengthsq(toPlayer) < 1e-6f)
+            {
+                // Normalizing a zero vector yields NaN, which would end up in the bullet's velocity.
+                Debug.LogWarning($"EnemyShootSystem: enemy {meanieEntity.Index}:{meanieEntity.Version} is at the player's position and has no direction to fire in; skipping its shot.");
+                return;
+            }
+            float3 directionToPlayer = math.normalize(toPlayer);
 
             float3 offset = new float3(0, 1.75f, 0); // Offset the shooting point to be at the mouth
             float3 forwardOffset = new float3(0, 0, 1); // Offset the bullet forward
